The canvas view model contract declares its project resolution and screen transform in one long interface, with each value listed well away from the event that announces its change. Code that only needs to follow the resolution or the transform has to depend on the whole canvas view model: content, media state, pane locking and all. We want that geometry available as a small contract of its own, each value beside its change event. Everything must stay reachable through the canvas view model with the same names, types and meaning, though the members may be inherited there rather than declared directly.

ICanvasViewModel declares two values that describe how project space relates to the screen: AvailableResolution and TransformToScreen. Each has a change event, AvailableResolutionChanged and TransformChanged. The events sit right after ContentChanged and the properties come after SetPreviousPaneActive, so the pane-switching methods separate each value from its notification. Nothing in the types says these four members belong together, and the link is left to matching names.

The larger cost falls on consumers. I know that CanvasContext and CanvasViewModelContext subscribe to and unsubscribe from AvailableResolutionChanged, and that Indicator does the same with TransformChanged. Code with needs that narrow can only name the broad view model type today, and any stand-in written for it has to satisfy every member of that type. Those classes may well use other members too, so I am not assuming they can switch over, only that the narrower type should exist.

I pull the four members into a new interface, ICanvasProjection, in the same namespace and file, and let ICanvasViewModel inherit it. ICanTransformToScreen moves from the view model's base list to the new interface, because it concerns the same mapping. The view model still inherits it, one step further up. This also keeps the relation between TransformToScreen and whatever ICanTransformToScreen declares: the property is still declared in an interface that derives from it. Had I left the two as sibling bases, a shared member name could have become ambiguous on lookup.

Simply moving the properties up beside their events would fix the reading order but leave consumers tied to the whole view model. Going further and slicing the rest of the interface into several roles would touch far more than this need justifies. I also leave the view control size where it is. Its summary says "Gets or sets", so it is something written from outside, and it has no change event among the ones I am moving. The new contract then has one simple rule: a read-only value and the event that reports its change, twice.

For ordinary callers the result is the same. Take a variable viewModel of type ICanvasViewModel and the statement viewModel.AvailableResolutionChanged += handler. Today the name resolves to an event declared on ICanvasViewModel with type EventHandler<ValueChangeEventArgs<Size>>. Afterwards it resolves to the inherited event on ICanvasProjection with the identical type, so the same handler fits. Reading viewModel.TransformToScreen gives an IScaleTranslateMatrix before and after. What is new is that a parameter typed ICanvasProjection accepts the same object.

Implementers that provide these members as ordinary public members need no change, since a public member satisfies an inherited interface member just as well. The exception is an explicit implementation written as ICanvasViewModel.TransformChanged: that compiles now but would have to name ICanvasProjection instead. CanvasViewModel probably uses public members, but this still has to be checked by building the whole solution. A failure there would be a compile error, not a silent change. Interfaces that extend ICanvasViewModel, such as IPresentationViewModel and IImageWriterViewModel, pick up the members through one more level.

Reflection is the other place where the difference shows. typeof(ICanvasViewModel).GetEvent("TransformChanged") finds the event today, but returns null once it is inherited, because reflection on an interface type does not list members of its base interfaces. Lookups on a concrete class with public members are unaffected. I should search for reflection against the interface type itself before relying on this. Assemblies compiled against the old shape also need rebuilding, which a normal solution build covers.

The main check is that every project compiles. A small test can pin the shape: ICanvasProjection is assignable from ICanvasViewModel, and so is ICanTransformToScreen. A second one could take a concrete canvas view model, subscribe to AvailableResolutionChanged through an ICanvasProjection reference, change the resolution and expect the handler to run, then compare AvailableResolution read through both interface types. No runtime logic moves, so I see no need for more than that.

@@ -11,22 +11,12 @@
 /// <summary>
 /// An interface for a view-providing model whose main content is a canvas.
 /// </summary>
-public interface ICanvasViewModel : IViewModel, IHasCanvasContext, ICanUndo, ICanTransformToScreen
+public interface ICanvasViewModel : IViewModel, IHasCanvasContext, ICanUndo, ICanvasProjection
 {
 	/// <summary>
 	/// Occurs when the visible content has changed.
 	/// </summary>
 	event EventHandler<ItemEventArgs<ICanvasList>> ContentChanged;
-
-	/// <summary>
-	/// Occurs when the available project resolution has changed.
-	/// </summary>
-	event EventHandler<ValueChangeEventArgs<Size>> AvailableResolutionChanged;
-
-	/// <summary>
-	/// Occurs when the transform to screen space has changed.
-	/// </summary>
-	event EventHandler TransformChanged;
 
 	/// <summary>
 	/// Sets the next pane (waveform, video, current page) as the active pane for keyboard input.
@@ -37,16 +27,6 @@
 	/// Sets the previous pane (waveform, video, current page) as the active pane for keyboard input.
 	/// </summary>
 	void SetPreviousPaneActive();
-
-	/// <summary>
-	/// Gets the scale-translate transformation from project space to screen space.
-	/// </summary>
-	IScaleTranslateMatrix TransformToScreen { get; }
-
-	/// <summary>
-	/// Gets the available project resolution as an OblaRo semantic object.
-	/// </summary>
-	Size AvailableResolution { get; }
 
 	/// <summary>
 	/// Gets or sets the available view control size.
@@ -176,3 +156,29 @@
 	/// </summary>
 	void RefreshContentInfo();
 }
+
+/// <summary>
+/// An interface for the project resolution and screen transform of a canvas, each with its change event.
+/// </summary>
+public interface ICanvasProjection : ICanTransformToScreen
+{
+	/// <summary>
+	/// Occurs when the available project resolution has changed.
+	/// </summary>
+	event EventHandler<ValueChangeEventArgs<Size>> AvailableResolutionChanged;
+
+	/// <summary>
+	/// Occurs when the transform to screen space has changed.
+	/// </summary>
+	event EventHandler TransformChanged;
+
+	/// <summary>
+	/// Gets the available project resolution as an OblaRo semantic object.
+	/// </summary>
+	Size AvailableResolution { get; }
+
+	/// <summary>
+	/// Gets the scale-translate transformation from project space to screen space.
+	/// </summary>
+	IScaleTranslateMatrix TransformToScreen { get; }
+}
